When the alarm banner ranks two active alarms, it takes each one's priority by rebuilding a lookup key from the alarm stub and searching the configuration table again. If that second search misses, the alarm silently counts as priority 255 and can lose to a less important one. It also repeats the work for every comparison. The ranking should use the configuration that was already found for each active alarm, so a configured alarm always competes with its own priority. The most-important and newest rules, including how ties are decided, must stay as they are and be easier to read.

The banner shows one alarm, so everything depends on how the scan ranks a new active alarm against the best one so far. Today the running winner is an `AlarmMetaObjectStub` called `alarmMosBest`, and each new `alarmMos` is compared with it. The stub is all that the comparison helpers receive, and that is where the trouble starts.

`ComparePriority` needs a priority number, but a stub does not hand over its alarm configuration. `GetPriority` therefore constructs a new `AlarmVariableInfo` from the stub and the global context, and then searches `_htAlarms` with it. The result is only right if this new instance matches a key that is already in the dictionary. That probably holds in normal operation, but it is an assumption about equality and about reading the same values back through the stub. The selection does not need to make it.

When the search misses, nothing reports it. `GetPriority` returns `PRIORITY_LOWEST`, which is 255. Since the lower number wins, the alarm drops to the bottom of the ranking and looks like a legitimately unimportant one. For a banner that is supposed to show the most important alarm, a silent fallback of this kind is the worst way to fail.

Take a new alarm with configured priority 3 and a current winner with priority 7. If both searches succeed, `ComparePriority` returns `LESS` and the new alarm replaces the winner. If the search for the new alarm misses, the present lines compare 255 with 7, get `GREATER`, and the inner `switch` falls into its empty `default`. The alarm with priority 7 stays on the banner. With the configuration carried along, the comparison is 3 against 7 in both situations, and the new alarm wins.

The second search is also wasted work. Each call of `ComparePriority` builds two `AlarmVariableInfo` objects and does two dictionary lookups, and the current winner is resolved again for every challenger. If ten active alarms are ranked by the most-important rule, that makes nine comparisons and eighteen rebuilt keys, all to recover configurations that the scan holds in `alarmConfig` when it creates each stub.

So the thing being ranked should be the stub together with its configuration. I introduce a small private nested class, `AlarmCandidate`, with two read-only members, and create it right after `SetState`. The winner becomes a `candidateBest` of that type. `GetPriority` then takes a candidate and asks `GetAlarmClass` for the class of `candidate.AlarmConfig`. There is no key to rebuild and no search that could miss.

I considered keeping a second local for the winner's configuration beside `alarmMosBest`. That avoids a class, but the two locals would have to be assigned together at every place where the winner changes, and the rules would have to pass configurations to one comparison method and stubs to the other. Forgetting one assignment would pair an alarm with another alarm's priority, which is harder to notice than the problem I am removing. A single reference to a pair cannot get out of step.

I also considered storing the finished priority and the active timestamp in the candidate. This would make the comparisons trivial, but it would read the alarm class and the timestamp even for an alarm that is never compared. Today a lone active alarm becomes the winner without any call of `GetPriority` or `CompareTimestampActive`. I want to keep that, because a problem in resolving the alarm class should not start to affect a banner that has only one alarm to show. The candidate therefore carries the configuration, and the priority is still read on demand.

The 255 fallback disappears with the search. A candidate is only built with the configuration at hand, so there is no case left in which the priority is unknown. An alarm whose configured priority really is 255 still gets 255 from its alarm class. The one difference that anyone can notice is that an alarm which used to miss the second search is now ranked by its real priority.

Every priority comparison inside the two rules has to take the new type, so I rewrite those parts as well. Each rule currently has an inner `switch` with an assignment for the clear win, a nested comparison for the tie, and an empty `default`. The assignment to the winner therefore stands twice per rule. I turn that into one `bPreferred` flag: the first comparison sets it, a tie lets the second comparison decide, and a single `if` assigns `candidateBest`. The tie-break is then visible as exactly one step.

The order of the rules must not move. Under the most-important rule, `LESS` from `ComparePriority` wins, and on `EQUAL` only `GREATER` from `CompareTimestampActive` wins. Under the newest rule, `GREATER` from `CompareTimestampActive` wins, and on `EQUAL` only `LESS` from `ComparePriority` wins. If both comparisons come out equal, the flag is false and the earlier winner stays. The second comparison still runs only on a tie, as it does now.

As a check of the newest rule, suppose that two alarms both have the active timestamp 1000, the current winner has priority 5 and the new one has priority 2. The present lines see `EQUAL`, then `LESS`, and replace the winner, provided that both configurations are found. The new lines start with `bPreferred` false, enter the tie branch, set the flag to true and replace the winner too. With timestamp 900 for the new alarm, the first result is `LESS`, the tie branch is skipped, and the winner stays in both versions.

`CompareTimestampActive` can keep taking stubs, because the timestamp comes from the stub and needs no configuration, so the two rules pass `AlarmMos` to it. At the end, if every state variable read was good, the data block still receives either zero rows with no alarms or one row. Only the source of that one stub changes, from `alarmMosBest` to `candidateBest.AlarmMos`. The comment at the top of the file says that `GetPriority` finds the configuration again through a fresh `AlarmVariableInfo`, which would become false, so it has to be reworded.

A test should pin down the ranking itself. For each rule it should cover a clear win, a clear loss, a tie that the second criterion decides in either direction, and full equality that keeps the first alarm. It should also cover a single active alarm, and no active alarm with a row count of 0. The most valuable case is a stub from which the rebuilt key would not match the dictionary: with priorities 3 and 7 under the most-important rule, the alarm with priority 3 must be published whichever of the two is scanned first.

@@ -3,8 +3,8 @@
  * the banner element as a one-row data block. AfterInitialize fixes the selection rule once.
  * DetermineActiveAlarms then scans every watched variable on each call and keeps
  * AlarmMonitoringExpressions for an alarm only while its state value is 2. It compares candidates
- * with ComparePriority and CompareTimestampActive, and GetPriority finds the alarm configuration
- * again through a fresh AlarmVariableInfo built from the stub. The data block is published only
+ * with ComparePriority and CompareTimestampActive, and each AlarmCandidate carries the alarm
+ * configuration that the scan found for it. The data block is published only
  * when every state variable read was good.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.AlarmTable
@@ -73,7 +73,7 @@
             IVisuOnlineManager onlineManager = (IVisuOnlineManager)_initParams.VisuOnlineManager;
 
             // Winner so far; stays null when no alarm qualifies, which later yields zero rows.
-            AlarmMetaObjectStub alarmMosBest = null;
+            AlarmCandidate candidateBest = null;
 
             foreach(IVisuOnlineVariable ovOnlineVariable in _htVisuOnlineVariablesState.Keys)
             {
@@ -114,11 +114,13 @@
                             AlarmMetaObjectStub alarmMos = new AlarmMetaObjectStub(alarmVariableInfo, alarmMonitoringExpressions);
                             alarmMos.SetState(sAlarmState);
 
+                            AlarmCandidate candidate = new AlarmCandidate(alarmMos, alarmConfig);
+
                             // The first qualifying alarm becomes the winner without any
                             // comparison.
-                            if (null == alarmMosBest)
+                            if (null == candidateBest)
                             {
-                                alarmMosBest = alarmMos;
+                                candidateBest = candidate;
                             }
                             else
                             {
@@ -132,29 +134,17 @@
                                             // replaces the winner. A tie goes to the later active
                                             // timestamp, and a still-equal timestamp keeps the
                                             // earlier winner.
-                                            int iPriorityResult = ComparePriority(alarmMos, alarmMosBest);
-
-                                            switch (iPriorityResult)
+                                            int iPriorityResult = ComparePriority(candidate, candidateBest);
+                                            bool bPreferred = (LESS == iPriorityResult);
+
+                                            if (EQUAL == iPriorityResult)
                                             {
-                                                case LESS:
-                                                    {
-                                                        alarmMosBest = alarmMos;
-                                                    }
-                                                    break;
-
-                                                case EQUAL:
-                                                    {
-                                                        int iTimestampResult = CompareTimestampActive(alarmMos, alarmMosBest);
-
-                                                        if (GREATER == iTimestampResult)
-                                                        {
-                                                            alarmMosBest = alarmMos;
-                                                        }
-                                                    }
-                                                    break;
-
-                                                default:
-                                                    break;
+                                                bPreferred = (GREATER == CompareTimestampActive(candidate.AlarmMos, candidateBest.AlarmMos));
+                                            }
+
+                                            if (bPreferred)
+                                            {
+                                                candidateBest = candidate;
                                             }
                                         }
                                         break;
@@ -164,29 +154,17 @@
                                             // The later active timestamp wins. On equal timestamps
                                             // the lower priority number decides, and full equality
                                             // keeps the current winner.
-                                            int iTimestampResult = CompareTimestampActive(alarmMos, alarmMosBest);
-
-                                            switch (iTimestampResult)
+                                            int iTimestampResult = CompareTimestampActive(candidate.AlarmMos, candidateBest.AlarmMos);
+                                            bool bPreferred = (GREATER == iTimestampResult);
+
+                                            if (EQUAL == iTimestampResult)
                                             {
-                                                case GREATER:
-                                                    {
-                                                        alarmMosBest = alarmMos;
-                                                    }
-                                                    break;
-
-                                                case EQUAL:
-                                                    {
-                                                        int iPriorityResult = ComparePriority(alarmMos, alarmMosBest);
-
-                                                        if (LESS == iPriorityResult)
-                                                        {
-                                                            alarmMosBest = alarmMos;
-                                                        }
-                                                    }
-                                                    break;
-
-                                                default:
-                                                    break;
+                                                bPreferred = (LESS == ComparePriority(candidate, candidateBest));
+                                            }
+
+                                            if (bPreferred)
+                                            {
+                                                candidateBest = candidate;
                                             }
                                         }
                                         break;
@@ -224,7 +202,7 @@
             // one row holding the winner.
             if(bAllGood)
             {
-                if(null == alarmMosBest)
+                if(null == candidateBest)
                 {
                     _activeAlarmsDataBlock.SetCountRows(0, globalContext);
                     _activeAlarmsDataBlock.SetActiveAlarms(null, globalContext);
@@ -232,7 +210,7 @@
                 else
                 {
                     _activeAlarmsDataBlock.SetCountRows(1, globalContext);
-                    _activeAlarmsDataBlock.SetActiveAlarms(new IAlarmMetaObjectStub3[]{alarmMosBest}, globalContext);
+                    _activeAlarmsDataBlock.SetActiveAlarms(new IAlarmMetaObjectStub3[]{candidateBest.AlarmMos}, globalContext);
                 }
 
                 alarmTableElementCallParam.Set_alarmdatablock(_activeAlarmsDataBlock);
@@ -245,37 +223,51 @@
             }
         }
 
-        private byte GetPriority(AlarmMetaObjectStub alarmMetaObjectStub)
-        {
-            IGlobalContext globalContext = _initParams.VisualizationInstance.GlobalContext;
-
-            // The stub is turned back into an AlarmVariableInfo so the configuration can be found
-            // in _htAlarms; the lookup depends on this new instance matching an existing
-            // dictionary key.
-            AlarmVariableInfo alarmVariableInfo = new AlarmVariableInfo(alarmMetaObjectStub, globalContext);
-
-            IAlarm alarmConfig = null;
-            if (_htAlarms.TryGetValue(alarmVariableInfo, out alarmConfig))
-            {
-                IAlarmClassObject alarmClassObject = GetAlarmClass(alarmConfig);
-
-                return alarmClassObject.Priority;
-            }
-
-            // An alarm without a configuration gets 255, the largest byte, so under the lower-wins
-            // rule it loses to any configured alarm with a smaller number.
-            const byte PRIORITY_LOWEST = 255;
-            return PRIORITY_LOWEST;
+        /// <summary>
+        /// Pairs an active alarm with the configuration that the scan found for it, so that the
+        /// ranking does not have to search for the configuration a second time.
+        /// </summary>
+        private sealed class AlarmCandidate
+        {
+            private readonly AlarmMetaObjectStub _alarmMos;
+            private readonly IAlarm _alarmConfig;
+
+            public AlarmCandidate(AlarmMetaObjectStub alarmMos, IAlarm alarmConfig)
+            {
+                _alarmMos = alarmMos;
+                _alarmConfig = alarmConfig;
+            }
+
+            public AlarmMetaObjectStub AlarmMos
+            {
+                get { return _alarmMos; }
+            }
+
+            public IAlarm AlarmConfig
+            {
+                get { return _alarmConfig; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the priority from the alarm class of the candidate's own configuration. It is
+        /// read on demand, so a single active alarm is shown without resolving its class here.
+        /// </summary>
+        private byte GetPriority(AlarmCandidate candidate)
+        {
+            IAlarmClassObject alarmClassObject = GetAlarmClass(candidate.AlarmConfig);
+
+            return alarmClassObject.Priority;
         }
 
         /// <summary>
         /// Returns LESS when the first alarm has the smaller priority number: 2 against 5 gives
         /// LESS, and 5 against 2 gives GREATER.
         /// </summary>
-        private int ComparePriority(AlarmMetaObjectStub alarmMos1, AlarmMetaObjectStub alarmMos2)
-        {
-            byte bPriority1 = GetPriority(alarmMos1);
-            byte bPriority2 = GetPriority(alarmMos2);
+        private int ComparePriority(AlarmCandidate candidate1, AlarmCandidate candidate2)
+        {
+            byte bPriority1 = GetPriority(candidate1);
+            byte bPriority2 = GetPriority(candidate2);
 
             int iResult = EQUAL;
             if(bPriority1 < bPriority2)
